The outline on info objects can only be built once. Calling setupOutline a second time, for example after the object's spriteString or its movedX/movedY offsets change, leaves the old four copies attached. They stay on screen and can no longer be shown, hidden or recolored. The new copies also come back hidden, blue and at 0.8 alpha, whatever the outline looked like before. Rebuilding should replace the old outline and keep its color, alpha and visibility. It should be possible to take an outline off entirely, and to rebuild it only when its image or offsets are out of date.

Today setupOutline always allocates a fresh four-slot array in outlineSprites. It creates four FSprite copies of spriteString, offset by one unit right, left, up and down, adds them with AddChild and moves each one to the back. It then forces each copy to Color.blue, invisible and alpha 0.8, and finally shifts all four by movedX and movedY. The comment at the top of the method already admits the weakness: a second call adds four more children and drops the only reference to the earlier ones. Nothing in the class can reach those earlier sprites again. showOutline, hideOutline, setOutlineColor and isShowingOutline all work through outlineSprites, so they only ever touch the newest set.

The cost is real because the copies are images of spriteString placed at offsets taken from movedX and movedY at the moment of the call. If a subclass changes the element its sprite uses, or the object is re-centred so that movedX or movedY changes, the outline is drawn in the wrong shape or the wrong place. The only tool available is to call setupOutline again, and that is exactly what leaks. Several subclasses, such as CRactor, TacticalObject and EventMarker, probably change their appearance at run time, so this is not a hypothetical path.

Here is a concrete case. Suppose an object is built with movedX 3 and movedY 0 and gets its outline. The right copy sits at x 4 and the left at x 2. A caller then recolors it with setOutlineColor to red and calls showOutline. Later movedX becomes 5 and setupOutline is called again. Under the present code the object now has eight outline children. The old four are red, visible and still at x 4 and x 2. The new four are blue, hidden and at x 6 and x 4. hideOutline only hides the new, already hidden set, so the stale red outline stays on screen for good. Under the new code the same sequence leaves four children at x 6 and x 4, still red, still visible and at the same alpha as before.

So the rebuild has to do two things before it builds anything. It reads the current look from the existing copies, and it detaches them. I read color, alpha and isVisible from outlineSprites[0]. That matches how isShowingOutline and getOutlineAlpha already treat the first copy as representative, and showOutline, hideOutline, setOutlineColor and changeOutlineAlpha all set the four together. On a first call there is nothing to read, so the defaults stay Color.blue, 0.8f and hidden, and a first call behaves exactly as it does now. The later MoveToBack and the movedX/movedY shift are unchanged, so the geometry of a first build is identical.

To detach the old copies I use RemoveChild on the object itself, the mirror of the AddChild call that attached them. The copies were added to this container, so removing them from this container is the natural inverse. I wrap that in a private helper that walks the array, skips null slots and clears each slot once its sprite is gone. The null checks follow the style of showOutline and hideOutline, which already tolerate null entries, rather than inventing a new rule.

Taking an outline off entirely is a separate need. A caller that wants an object to stop having an outline at all has no way to do that today. The best it can do is hide the copies, and hasAnOutline still answers true. A public removeOutline detaches the four copies and sets outlineSprites back to null. After that, hasAnOutline returns false, isShowingOutline returns false, showOutline and hideOutline return early, and setOutlineColor does nothing, all through their existing null checks. A later setupOutline starts from the defaults again, which is the right meaning for an outline that was removed rather than rebuilt.

The third piece is a cheap way to keep an outline in step without rebuilding every frame. checkForHOverHIghlight is probably called from update loops. A caller that wants the outline to follow sprite changes would otherwise either rebuild constantly or track the state itself. I record the spriteString, movedX and movedY that each build used in three private fields. refreshOutline compares those against the current values and calls setupOutline only when one of them differs. It does nothing for an object that has no outline, because refreshing should never create one on its own. Only setupOutline makes that decision.

One alternative the code suggests is to skip rebuilding and simply move the existing copies when the offsets change. The existing sprites could be nudged by the difference in movedX and movedY. That does not cover a change of spriteString, because an FSprite's image is fixed by the element name it was built with here, and it would leave two different update paths to keep consistent. Rebuilding from scratch reuses the one code path that already positions and orders the copies correctly, at the price of five allocations that only happen when something actually changed.

Another alternative is to make setupOutline refuse to run twice. That removes the leak but also removes the only way to follow a new image, so it fixes the symptom by taking away the feature people actually need.

Edge cases are few but worth naming. If the first copy has been made visible while others were nulled by some subclass, the rebuild trusts the first copy. That is consistent with isShowingOutline. If spriteString is unchanged but movedX moves from 3 to 5, refreshOutline rebuilds, because the recorded 3 no longer matches. If nothing changed, repeated refreshOutline calls leave the same four sprite instances in place, which a test can check by reference. Comparing spriteString with == is a value comparison on strings, so an equal name held in a different string instance does not trigger a rebuild.

changeOutlineAlpha and getOutlineAlpha still have no null check. After removeOutline they fail exactly as they do before any setupOutline. So the comment on changeOutlineAlpha must now say that setupOutline has to have run and removeOutline must not have run since. I mend that comment and the one at the top of setupOutline, which describes the leak that no longer happens. I also rewrite the file header so it says what a repeated call now does and mentions removal.

None of the existing callers change behaviour. The classes that construct CRInfoObject, set hoverInfo or id, or read instantHoverInfoPop do not touch the outline code. Any subclass that calls setupOutline exactly once gets the same blue, hidden, 0.8 alpha outline at the same positions. The new fields are private, and the new public methods are additions, so nothing that compiles today stops compiling.

A test should pin down several things. After two setupOutline calls the object holds only four outline children. A color set with setOutlineColor, an alpha and a visible state survive a rebuild. After removeOutline, hasAnOutline is false and showOutline has no effect. refreshOutline leaves the same sprite instances when spriteString, movedX and movedY are unchanged, and replaces them when any one of the three differs. The right and left copies should land at movedX plus and minus one after the rebuild, as in the 5 giving 6 and 4 example.

@@ -1,9 +1,12 @@
 /*
  * Adds hover text, an id, a detail string and an optional outline to a CRobject. setupOutline
  * builds four copies of the spriteString image, shifted one unit right, left, up and down and
- * placed behind the object's other children. The copies start hidden, blue and at 0.8 alpha. The
- * other outline methods recolor, show, hide or query those four copies, and checkForHOverHIghlight
- * toggles them from the mouse position.
+ * placed behind the object's other children. On a first call the copies start hidden, blue and at
+ * 0.8 alpha; a later call replaces the existing copies and carries their color, alpha and
+ * visibility over, so it can follow a new spriteString or new movedX/movedY. refreshOutline does
+ * that rebuild only when one of those has changed, and removeOutline takes the copies off again.
+ * The other outline methods recolor, show, hide or query those four copies, and
+ * checkForHOverHIghlight toggles them from the mouse position.
  */
 using UnityEngine;
 
@@ -14,14 +17,32 @@
     public string id;
     public bool instantHoverInfoPop;
 
+    // The image and offsets the current outline copies were built with.
+    private string outlineSpriteString;
+    private float outlineMovedX;
+    private float outlineMovedY;
+
     public CRInfoObject()
     {
     }
 
     public void setupOutline()
     {
-        // Calling this again allocates a fresh array and adds four more children, leaving the
-        // earlier copies attached but no longer reachable through outlineSprites.
+        // Calling this again removes the earlier copies first and keeps their color, alpha and
+        // visibility, so the object never holds more than four outline children.
+        Color outlineColor = Color.blue;
+        float outlineAlpha = 0.8f;
+        bool outlineVisible = false;
+        if (this.outlineSprites != null)
+        {
+            if (this.outlineSprites[0] != null)
+            {
+                outlineColor = this.outlineSprites[0].color;
+                outlineAlpha = this.outlineSprites[0].alpha;
+                outlineVisible = this.outlineSprites[0].isVisible;
+            }
+            this.removeOutlineSprites();
+        }
         this.outlineSprites = new FSprite[4];
         FSprite rightSprite = new FSprite(this.spriteString);
         FSprite leftSprite = new FSprite(this.spriteString);
@@ -46,14 +67,32 @@
         for (int i = 0; i < 4; i++)
         {
             this.outlineSprites[i].MoveToBack();
-            this.outlineSprites[i].color = Color.blue;
-            this.outlineSprites[i].isVisible = false;
-            this.outlineSprites[i].alpha = 0.8f;
+            this.outlineSprites[i].color = outlineColor;
+            this.outlineSprites[i].isVisible = outlineVisible;
+            this.outlineSprites[i].alpha = outlineAlpha;
             // movedX and movedY shift all four copies together; for example, movedX 3 puts the
             // right copy at x 4 and the left copy at x 2.
             this.outlineSprites[i].y += this.movedY;
             this.outlineSprites[i].x += this.movedX;
         }
+        this.outlineSpriteString = this.spriteString;
+        this.outlineMovedX = this.movedX;
+        this.outlineMovedY = this.movedY;
+    }
+
+    public void refreshOutline()
+    {
+        // Rebuilds only an outline that already exists, and only when the image or the offsets
+        // differ from the ones it was built with.
+        if (this.outlineSprites == null)
+        {
+            return;
+        }
+        if (this.outlineSpriteString == this.spriteString && this.outlineMovedX == this.movedX && this.outlineMovedY == this.movedY)
+        {
+            return;
+        }
+        this.setupOutline();
     }
 
     public void setOutlineColor(Color color)
@@ -93,8 +132,8 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            // There is no null check here, so setupOutline must have run first; getOutlineAlpha
-            // has the same requirement.
+            // There is no null check here, so setupOutline must have run first and removeOutline
+            // must not have run since; getOutlineAlpha has the same requirement.
             this.outlineSprites[i].alpha = a;
         }
     }
@@ -102,6 +141,29 @@
     public bool hasAnOutline()
     {
         return this.outlineSprites != null;
+    }
+
+    public void removeOutline()
+    {
+        // Afterwards hasAnOutline is false and a new setupOutline starts from the defaults.
+        if (this.outlineSprites == null)
+        {
+            return;
+        }
+        this.removeOutlineSprites();
+        this.outlineSprites = null;
+    }
+
+    private void removeOutlineSprites()
+    {
+        for (int i = 0; i < this.outlineSprites.Length; i++)
+        {
+            if (this.outlineSprites[i] != null)
+            {
+                this.RemoveChild(this.outlineSprites[i]);
+                this.outlineSprites[i] = null;
+            }
+        }
     }
 
     public float getOutlineAlpha()
